The int vector helpers can build an empty vector, allocate a fresh block, report size and capacity, and hand out iterators. They cannot grow or shrink a vector that already holds data. Appending a value, reserving room while keeping existing contents, resizing with a fill value, dropping the last element or emptying the vector all require callers to work on the begin, end and capacity-end slots themselves. That is easy to get wrong and leaks the old block if done carelessly. I want those operations available next to the existing ones. They must keep the three pointers consistent and stay safe when the value passed in lives inside the vector.

The int vector in this file is three raw pointers at offsets 4, 8 and 12: begin, end and capacity-end. The helpers around it read those slots directly. IntVectorSize takes the end pointer at offset 8, subtracts begin and shifts right by 2. IntVectorMaxSize returns 1073741823U. IntVectorUninitializedFill writes a value into a run of slots and returns the slot after the last one it filled. The vector-level API stops there, so its contents cannot change size. A caller who wants to append has to compare end with capacity-end, allocate, move, delete and rewrite the three pointers itself. Every such caller repeats the offset arithmetic the header comment already warns must change in lockstep.

I want a small set of growth operations that own that bookkeeping. The core one is IntVectorReserve(a, _Count). Everything else that can grow goes through it, so there is only one place where a block is swapped. Reserve first compares _Count with IntVectorMaxSize and calls keq when the request is too large. I think that is the same response the storage setup gives to an oversized capacity, and keq probably raises a length error. If the current capacity is already at least _Count, Reserve does nothing. Otherwise it allocates exactly _Count ints through kes, casting the vector the way the existing allocation path probably does. It moves the old range to the start of the new block with IntVectorUninitializedMove and deletes the old begin if it was non-null. Then it writes begin, the end returned by the move, and begin plus _Count times 4 as capacity-end.

I use the move helper's return value as the new end instead of recomputing size times 4. Those two must agree anyway, and reusing the return keeps a second copy of the arithmetic out of the code. An empty vector has null begin and end. The move then sees a zero-length range, probably copies nothing, and returns the new block's start, which is the correct end. The null check before delete keeps the first allocation from deleting address zero.

Appending needs a growth policy. Reserving one more slot each time would reallocate and copy on every push, so I add IntVectorNextCapacity. It grows by half again the current capacity, capped at the maximum, and then raises the result to at least size plus one. The overflow guard compares max minus capacity/2 against capacity, so the addition is never performed when it would pass the limit. Capacity never exceeds the maximum, so the subtraction cannot wrap. For capacity 0 the half-again step gives 0, and the size-plus-one floor lifts it to 1. Capacity 4 gives 6, and capacity 7 gives 10.

IntVectorPushBack copies *_Val into a local before anything else happens. This matters because a caller can reasonably pass a pointer to an element of the same vector, for example appending the first element to itself. If Reserve runs, the old block is deleted, and reading through _Val afterwards would read freed memory. With the copy taken first, the value stored is always the one the caller saw. Push checks whether end equals capacity-end, grows with NextCapacity if so, then stores the value at end and advances end by 4 bytes.

For example, take begin 0x1000, end 0x100C and capacity-end 0x1010, which is three ints with room for four. A push stores at 0x100C and moves end to 0x1010, with no allocation. A second push finds end equal to capacity-end. NextCapacity computes 4 plus 2, which is 6; size plus one is 5, so 6 stands. Reserve(6) allocates 24 bytes, moves the 16 bytes of the four ints, deletes 0x1000, and the value lands in the fifth slot. Size then reads 5 and capacity 6. Without these helpers, none of this exists as a call.

For an empty vector all three pointers are null, so end equals capacity-end and the first push reserves 1. After it, size and capacity both read 1. At the maximum size, NextCapacity returns max plus one. The size-plus-one floor wins over the cap there, Reserve sees a request above IntVectorMaxSize and calls keq, and the vector is never pushed past the limit.

IntVectorResize takes a new size and a fill value. When growing, it copies the value first for the same aliasing reason. It then reserves exactly the new size, because the caller said how many ints it wants and geometric slack is a push concern. Finally it fills the gap from the current end with IntVectorUninitializedFill and stores the returned pointer as the new end. When shrinking, it computes begin plus _Newsize times 4, calls IntVectorDestroyRange on the tail for symmetry with the other helpers, and moves end there. Capacity stays untouched. The value is read only on the growing path, so a shrink never dereferences _Val. Resizing to the current size does nothing.

For a vector of three ints with capacity 4, resizing to 5 with value 9 reserves 5, so capacity becomes exactly 5. It then fills two slots with 9, and size reads 5. Resizing the same three-int vector to 1 moves end to begin plus 4 bytes, so size reads 1 and capacity stays 4.

IntVectorPopBack moves end back by 4 bytes and calls the destroy helper on the dropped slot. An empty vector, where begin equals end, is a misuse. I treat it the way the rest of the file treats misuse, by calling _invalid_parameter_noinfo. I also return right after, so end can never fall below begin even if that handler returns.

IntVectorClear sets end back to begin and leaves capacity-end alone. Size then reads 0 and the block can be reused without reallocating. Releasing the block is a separate existing operation, so Clear deliberately does not delete anything. On an empty vector it writes null over null.

I also consider folding the reallocation into the existing storage-allocation routine with a keep-contents flag. That routine probably zeroes the three pointers before allocating, as a fresh setup would. Changing its contract could break callers that rely on that reset, so I leave it alone and keep growth separate. Nothing existing changes behaviour: all new operations are additions, and no offsets, limits or existing results move. I update the header comment to list growth among the slot readers and to note that growing reallocates, which makes earlier pointers and iterators stale. I also extend the IntVectorConstruct summary so it is clear an empty vector can be appended to directly.

Tests should cover these cases. A first push into an empty vector gives size 1 and capacity 1. Pushes go through the capacities 1, 2, 3, 4, 6 and 9. A push where _Val points at element 0 during a reallocation stores the old value. Resize up fills with the given value, and resize down keeps capacity. Pop on a single element empties the vector, and pop on an empty vector hits the parameter handler without moving end. Clear keeps capacity. A reserve below the current capacity leaves all three pointers identical.

@@ -3,8 +3,10 @@
  * int pairs, COM string, variant and smart-pointer wrappers, and a socket-backed FTP struct.
  * Containers and iterators are reached by byte offset. An int vector keeps its begin, end and
  * capacity-end pointers at offsets 4, 8 and 12. A checked iterator keeps its owning container at
- * offset 0 and its element pointer at offset 4. Construction, size, comparison and difference
- * helpers all read these same slots, so a layout change has to touch them together. Copy and move
+ * offset 0 and its element pointer at offset 4. Construction, size, growth, comparison and
+ * difference helpers all read these same slots, so a layout change has to touch them together.
+ * Growth reallocates through kes and moves the existing ints before deleting the old block, so
+ * pointers and iterators into an int vector are stale after any call that grows it. Copy and move
  * helpers count elements from pointer distance and copy bytes with memmove_s, while the FTP
  * helpers share one NetBuf layout whose state field at offset 24 decides which other fields apply.
  */
@@ -910,7 +912,8 @@
 
 	/// <summary>
 	/// An empty vector has all three pointers null. IntVectorSize and IntVectorCapacity report 0
-	/// when begin is null.
+	/// when begin is null. IntVectorReserve, IntVectorPushBack and IntVectorResize allocate the
+	/// first block on demand, so an empty vector can be appended to directly.
 	/// </summary>
 	internal unsafe static std.dy* IntVectorConstruct(std.dy* a)
 	{
@@ -1077,6 +1080,37 @@
 		return (uint)num2;
 	}
 
+	/// <summary>
+	/// Makes room for at least _Count ints without changing the size. A request at or below the
+	/// current capacity does nothing. Otherwise a block of exactly _Count ints is allocated, the
+	/// existing ints are moved to its start, the old block is deleted, and begin, end and
+	/// capacity-end are rewritten. A request above IntVectorMaxSize fails through keq.
+	/// </summary>
+	internal unsafe static void IntVectorReserve(std.dy* a, uint _Count)
+	{
+		int* first;
+		int* end;
+		int* ptr;
+		if (IntVectorMaxSize(a) < _Count)
+		{
+			keq();
+		}
+		if (IntVectorCapacity(a) < _Count)
+		{
+			first = (int*)(*(int*)((nint)a + 4));
+			end = (int*)(*(int*)((nint)a + 8));
+			ptr = kes((std.hk*)a, _Count);
+			end = IntVectorUninitializedMove(a, first, end, ptr);
+			if (first != null)
+			{
+				delete(first);
+			}
+			*(int*)((nint)a + 4) = (int)ptr;
+			*(int*)((nint)a + 8) = (int)end;
+			*(int*)((nint)a + 12) = (int)((int)_Count * 4 + (nint)ptr);
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IntVectorAllocateStorage(std.dy* a, uint _Capacity)
 	{
@@ -1109,6 +1143,18 @@
 		*(int*)((nint)a + 4) = 0;
 		*(int*)((nint)a + 8) = 0;
 		*(int*)((nint)a + 12) = 0;
+	}
+
+	/// <summary>
+	/// Empties the vector but keeps its block: end is moved back to begin and capacity-end stays,
+	/// so IntVectorSize reports 0 while IntVectorCapacity is unchanged. IntVectorFreeStorage
+	/// releases the block as well.
+	/// </summary>
+	internal unsafe static void IntVectorClear(std.dy* a)
+	{
+		int* first = (int*)(*(int*)((nint)a + 4));
+		IntVectorDestroyRange(a, first, (int*)(*(int*)((nint)a + 8)));
+		*(int*)((nint)a + 8) = (int)first;
 	}
 
 	internal unsafe static int* IntVectorUninitializedFill(std.dy* a, int* _Ptr, uint _Count, int* _Val)
@@ -1131,6 +1177,30 @@
 		return (int*)((int)(_Count * 4U) + (nint)_Ptr);
 	}
 
+	/// <summary>
+	/// Sets the size to _Newsize. Growing reserves exactly _Newsize ints and fills every new slot
+	/// with *_Val; shrinking moves end back and leaves capacity alone. The value is read only when
+	/// growing and before any reallocation, so _Val may point into the vector itself.
+	/// </summary>
+	internal unsafe static void IntVectorResize(std.dy* a, uint _Newsize, int* _Val)
+	{
+		uint num = IntVectorSize(a);
+		int* ptr;
+		if (num < _Newsize)
+		{
+			int val = *_Val;
+			IntVectorReserve(a, _Newsize);
+			ptr = (int*)(*(int*)((nint)a + 8));
+			*(int*)((nint)a + 8) = (int)IntVectorUninitializedFill(a, ptr, _Newsize - num, &val);
+		}
+		else if (_Newsize < num)
+		{
+			ptr = (int*)((int)(_Newsize * 4U) + (nint)(*(int*)((nint)a + 4)));
+			IntVectorDestroyRange(a, ptr, (int*)(*(int*)((nint)a + 8)));
+			*(int*)((nint)a + 8) = (int)ptr;
+		}
+	}
+
 	internal unsafe static std.jh* kec(std.jh* a, std.hk* _Al)
 	{
 		return a;
@@ -1184,6 +1254,31 @@
 		// 1073741823 times 4 bytes is 4294967292, the largest int count whose byte size stays
 		// below 2^32.
 		return 1073741823U;
+	}
+
+	/// <summary>
+	/// Picks the capacity for appending one more int: half again the current capacity, but at least
+	/// one more than the current size and never above IntVectorMaxSize unless the size is already
+	/// there. A capacity of 0 gives 1, 4 gives 6, and 7 gives 10.
+	/// </summary>
+	internal unsafe static uint IntVectorNextCapacity(std.dy* a)
+	{
+		uint num = IntVectorCapacity(a);
+		uint num2 = IntVectorMaxSize(a);
+		uint num3 = IntVectorSize(a) + 1U;
+		if (num2 - num / 2U < num)
+		{
+			num = num2;
+		}
+		else
+		{
+			num += num / 2U;
+		}
+		if (num < num3)
+		{
+			num = num3;
+		}
+		return num;
 	}
 
 	internal unsafe static void IntVectorDestroyRange(std.dy* a, int* _First, int* _Last)
@@ -1288,6 +1383,40 @@
 			memmove_s(_Ptr, (uint)num, _First, (uint)num);
 		}
 		return (int*)num3;
+	}
+
+	/// <summary>
+	/// Appends *_Val after the last element. When end has reached capacity-end, the block is
+	/// regrown to IntVectorNextCapacity first. The value is copied before regrowing, so _Val may
+	/// point at an element of the same vector.
+	/// </summary>
+	internal unsafe static void IntVectorPushBack(std.dy* a, int* _Val)
+	{
+		int val = *_Val;
+		int* ptr;
+		if (*(int*)((nint)a + 8) == *(int*)((nint)a + 12))
+		{
+			IntVectorReserve(a, IntVectorNextCapacity(a));
+		}
+		ptr = (int*)(*(int*)((nint)a + 8));
+		*ptr = val;
+		*(int*)((nint)a + 8) = (int)((nint)ptr + 4);
+	}
+
+	/// <summary>
+	/// Drops the last element and keeps the capacity. Popping an empty vector fails the parameter
+	/// check and leaves the pointers unchanged.
+	/// </summary>
+	internal unsafe static void IntVectorPopBack(std.dy* a)
+	{
+		int* ptr = (int*)(*(int*)((nint)a + 8));
+		if (*(int*)((nint)a + 4) == (int)ptr)
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		IntVectorDestroyRange(a, (int*)((nint)ptr - 4), ptr);
+		*(int*)((nint)a + 8) = (int)((nint)ptr - 4);
 	}
 
 	internal unsafe static void Fill(int* _First, int* _Last, int* _Val)
